The alert selection screen lets the user submit even while the current alert preferences are still loading, or after they failed to load, so choices nobody has seen can be sent. Submit should only become available once the preferences for the package have loaded successfully.

Submit hands out a Command with only an execute delegate, so it reports itself as executable at all times. It runs GenerateSelectedListAsync, which builds the list and then submits or navigates, whatever happened to the load. In HandleResponse the alerts and eligibility reach _trackForm only when IsSuccess is true. The other branch shows a dialog and InitAsync carries on building the view with the old form data. The user is then left on a screen whose boxes do not reflect the server, with a working button. Submitting from there probably sends an empty or misleading list, which could overwrite preferences the user never saw; how the server treats an empty list still has to be checked.

I want the command itself to carry the condition, through the canExecute delegate that Command already accepts. Testing _trackForm.DeliveryAlert for null looks tempting, but the form may already hold alert data from the tracking details, so non-null does not prove that this load succeeded. A small private state, set only in the success branch of HandleResponse, says exactly that. Because each read of Submit builds a new Command, calling ChangeCanExecute on one instance would not reach the one a button holds. Raising a property change for Submit makes a binding read it again and pick up an executable command.

Take a reply where IsSuccess is false. Today Submit.CanExecute(null) gives true after the dialog; with the condition it gives false and no change is raised. With IsSuccess true, it gives true both today and afterwards, but before the reply arrives it now gives false. A load that throws before reaching the success branch also leaves it false. The state never goes back to false, which is fine as long as InitAsync runs once per view model, as it probably does.

The page builds the view model from the two services, and that constructor call stays valid. I still have to check that the page binds Submit to a control, since calling Execute directly does not consult canExecute. A test should pin that CanExecute is false on a fresh view model and after a failed reply, and that a successful reply raises PropertyChanged for Submit and makes CanExecute true.

@@ -294,9 +294,17 @@
 
         /// <summary>
         /// A new Command is built on every read of this property; each one runs
-        /// GenerateSelectedListAsync, which builds the list and then submits or navigates.
-        /// </summary>
-        public ICommand Submit => new Command(async () => await GenerateSelectedListAsync());
+        /// GenerateSelectedListAsync, which builds the list and then submits or navigates. It can
+        /// execute only once the current preferences have been loaded.
+        /// </summary>
+        public ICommand Submit => new Command(async () => await GenerateSelectedListAsync(),
+            () => AlertPreferencesLoaded);
+
+        /// <summary>
+        /// Set to true by HandleResponse on a successful load; stays false while loading and after
+        /// a failed load, when the check boxes do not reflect the server's preferences.
+        /// </summary>
+        private bool AlertPreferencesLoaded { get; set; }
 
         #endregion properties
 
@@ -429,6 +437,11 @@
                     };
                 _trackForm.DeliveryAlertsEligiblity =
                     response.DeliveryAlertResponse.DeliveryAlertsEligibility;
+
+                // Submit returns a new Command on each read, so bindings are told to read it again
+                // instead of a single instance being refreshed.
+                AlertPreferencesLoaded = true;
+                OnPropertyChanged(nameof(Submit));
             } else {
                 // The dialog is the only outcome of failure; no exception is raised, so InitAsync
                 // goes on to build the view with the old form data.
